A store request has to spell out the full target file name in the drawer, even when the file should just keep its local name. If the drawer path names only a folder, such as "\docs\", loading the XML keeps that path as it is and the command has no target file name. A drawer path ending in a backslash should mean "store in this folder under the local file's name", so senders needn't repeat it.

When LoadXML reaches the local file path, it copies the element's value into LocalFilePath and does nothing more with it. The drawer path and the local path are never related to each other there. A request with the drawer path "\docs\" and the local file "C:\temp\a.pdf" therefore ends up with FilePathInDrawer still "\docs\", which is a folder and not a place a file can be stored at. The name the sender almost certainly wants, "a.pdf", is already in the same request.

A trailing backslash is a natural signal for this. It cannot end a real file name, so no path that names a file changes meaning: "\docs\b.pdf" with the same local file stays "\docs\b.pdf". I prefer that to a separate attribute or element, which would add to the XML format for something the path already expresses. The completion has to happen where LocalFilePath is assigned, because that is the first point where the local name is known. Once done there, FilePathInDrawer holds a full file path, and whoever reads the property after a load needs no knowledge of the folder form. The visible difference for a caller is that a folder path no longer comes back exactly as sent.

For the name itself I could use Path.GetFileName, but on the .NET Framework it throws for paths with invalid characters, and a load that accepts such a value today would then fail with an exception. Taking the text after the last separator cannot throw. I count backslash, forward slash and colon as separators, so "C:/temp/a.pdf" and "C:a.pdf" both give "a.pdf", and a bare "a.pdf" gives itself because a search that finds nothing yields -1 and the substring starts at 0.

If the local path is empty or ends in a separator, the name is empty and appending it leaves "\docs\" as it is now. I don't want a new error identifier for that, since callers would have to learn it. The property's comment says the path always starts with a backslash after loading, so an empty drawer path probably arrives at this point as a lone "\". It then counts as the drawer's root folder, and "C:\temp\a.pdf" gives "\a.pdf". A folder written with a trailing forward slash, like "\docs/", is not treated as a folder; the drawer side uses backslashes, and I would rather not widen that here.

The comment on FilePathInDrawer should mention the completion, because it is where a reader looks for what loading does to the path. Tests should pin "\docs\" with "C:\temp\a.pdf" giving "\docs\a.pdf", a full drawer path staying untouched, the root folder case, and a local path without a file name leaving the folder path alone. Loading an already completed path a second time should also change nothing, as it no longer ends in a backslash.

@@ -137,6 +137,12 @@
             if (localFilePathElement != null)
             {
                 this.LocalFilePath = localFilePathElement.Value;
+                // A drawer path ending with a backslash names a folder, so the file keeps its
+                // local name: "\docs\" with "C:\temp\a.pdf" becomes "\docs\a.pdf".
+                if (this.FilePathInDrawer.EndsWith(@"\"))
+                {
+                    this.FilePathInDrawer += GetLocalFileName(this.LocalFilePath);
+                }
             }
             else
             {
@@ -252,7 +258,22 @@
 
 
         /// <summary>
-        /// After LoadXML reads it, this path always starts with a backslash.
+        /// Gets the file name at the end of a local path. Unlike Path.GetFileName, this never
+        /// throws on characters that are invalid in a path.
+        /// </summary>
+        /// <param name="localFilePath">The local path to take the file name from</param>
+        /// <returns>The text after the last separator, empty string if the path has no file name</returns>
+        private static string GetLocalFileName(string localFilePath)
+        {
+            // Without any separator the index is -1, and the whole value is the file name.
+            int lastSeparator = localFilePath.LastIndexOfAny(new char[] { '\\', '/', ':' });
+            return localFilePath.Substring(lastSeparator + 1);
+        }
+
+        /// <summary>
+        /// After LoadXML reads it, this path always starts with a backslash. If the XML names only
+        /// a folder (a path ending with a backslash), LoadXML adds the file name of LocalFilePath;
+        /// the folder path stays as it is when LocalFilePath has no file name.
         /// </summary>
         public string FilePathInDrawer { get; set; }
 
